MassInstanceUtils is written to either own its native object or reach it through a weak reference, but nothing ever gives it one, so neither mode can be used. Let internal code create a wrapper that owns a given native object, or one that uses a given weak reference, refusing null for either. Creating one without arguments must keep working. An owned object must be released at most once, including when the wrapper is never disposed. Disposing a wrapper that has no weak reference should succeed, and asking a wrapper with nothing behind it for its native object should fail with a clear message, not a null reference error.

The class has two sources for its native object: the private pointer m_pOwnedObject and the readonly m_wpRefObject. The owned pointer is documented as set only while the wrapper owns the object, yet the fields run straight into the dispose helpers with no constructor between them. Because m_wpRefObject is readonly, it can only be filled at construction, and m_pOwnedObject is private, so no outside code can fill it either. Only the implicit parameterless constructor exists, and it leaves both at null.

The choice between owning and referring therefore belongs at construction. I want two internal constructors, one taking the native pointer and one taking the weak reference. A single constructor with a pointer and an ownership flag is the obvious alternative, but its non-owning form would have to build a MassInstanceUtilsWeakRef from a raw pointer, and I would be guessing at how that type is built. Accepting a finished weak reference avoids the guess. A setter for ownership is worse, since it allows a wrapper to change modes halfway through its life.

Declaring any constructor removes the implicit public one, so I have to write the parameterless constructor out. Code that creates the class without arguments, or derives from it, then still compiles. Both new constructors reject null with ArgumentNullException. Without that, passing a null pointer to the owning form would quietly produce the same empty wrapper as the parameterless form, and the mistake would surface much later. The pointer type is the global native MassInstanceUtils, the same type the weak reference's lookup is cast to, so the global qualifier has to stay in the signature.

An owning wrapper has no weak reference, and the present disposal does not allow for that. The finally block calls m_wpRefObject.Dispose() unconditionally. Take an owner around a pointer with the value 0x1000: the native object would be deleted, then the finally block would throw NullReferenceException. With a check around that call, the object is deleted and Dispose returns normally. A wrapper made without arguments already hits the same failure today. It will dispose cleanly too, which is a visible change but a sensible one, because there is nothing to release.

getNativeObject has the matching problem. It tries the owned pointer, and otherwise goes to m_wpRefObject without asking whether there is one. For the 0x1000 owner this works while the object is alive and returns 0x1000 both before and after the change. Once that owner is disposed, the pointer is null and the fallback would dereference a null reference. I split the fallback so that the weak reference is used only when present, and the remaining case throws InvalidOperationException with a message saying there is no native object. ObjectDisposedException would be misleading here, because a wrapper created without arguments reaches the same branch without ever being disposed.

Ownership also needs an answer for wrappers nobody disposes. Dispose(bool) already has a branch described as the finalizer path, and the public Dispose() already calls GC.SuppressFinalize, but a finalizer has to exist for that branch to run on its own. I add one that calls Dispose(false). It leaves the weak reference alone, and for an owned object it takes the whenCsDisposed route when the application pointer is available. When that pointer is null, the owned object is still simply let go of without being deleted. That is what the release code already does, and I do not want to invent a different policy for it.

A finalizer makes one ordering detail matter. The release method clears m_pOwnedObject at its very end, after the delete. If the delete throws during explicit disposal, the field still holds 0x1000, and the exception leaves Dispose() before GC.SuppressFinalize is reached. The finalizer would later hand the same address to whenCsDisposed, although its destruction had already begun. Clearing the field first, while the local copy keeps the address for the actual release, means the pointer is passed on at most once. The cost is that a second Dispose() after a failed delete no longer retries it, which I consider correct for a destructor that may have half run.

There is one hazard I cannot settle in this class. A raw pointer returned from an owner does not keep the wrapper alive, so a caller holding only the pointer could see the wrapper finalized while native code is still using it. Code that creates owners probably needs to keep the wrapper reachable for the length of the call, and that is to be checked wherever owners are introduced. Wrappers built on a weak reference are unaffected, since their finalizer finds no owned pointer. Any subclass overriding Dispose(bool) will now also be called with false, which the existing contract already provides for.

The header comment describes selection and disposal in terms that become incomplete, so it has to say that the constructor decides the mode, that an empty wrapper makes getNativeObject throw, and that the weak reference is disposed only if there is one.

Tests should pin down that an owner returns exactly the pointer it was given, that disposing it twice deletes once, and that asking it afterwards gives InvalidOperationException. They should also cover a wrapper over a weak reference disposing that reference, a wrapper without arguments disposing without an exception, and null being refused by both new constructors. The case most worth the effort is a delete that throws followed by finalization, with whenCsDisposed not receiving the pointer, though that probably needs a substitute for the native calls.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code access to a native MassInstanceUtils object, either owned by this wrapper or
- * reached through m_wpRefObject. getNativeObject picks the owned pointer first and otherwise the
- * weak reference's validated lookup. Explicit disposal deletes an owned object and disposes the
- * weak reference in a finally block, while finalization only hands an owned object to
+ * reached through m_wpRefObject. The constructor used decides which of the two applies; a wrapper
+ * made without arguments has neither. getNativeObject picks the owned pointer first, otherwise the
+ * weak reference's validated lookup, and throws when there is neither. Explicit disposal deletes an
+ * owned object and disposes the weak reference, if there is one, in a finally block, while
+ * finalization only hands an owned object to
  * ValteVioPreviewCpp.whenCsDisposed when an application pointer exists.
  */
 using System;
@@ -20,6 +22,40 @@
     /// </summary>
     unsafe private global::MassInstanceUtils* m_pOwnedObject;
 
+    /// <summary>
+    /// Makes a wrapper with no native object behind it.
+    /// </summary>
+    public MassInstanceUtils()
+    {
+    }
+
+    /// <summary>
+    /// Takes ownership of the native object, which is deleted when this wrapper is disposed.
+    /// </summary>
+    unsafe internal MassInstanceUtils(global::MassInstanceUtils* pOwnedObject)
+    {
+      if (pOwnedObject == null)
+      {
+        throw new ArgumentNullException(nameof(pOwnedObject));
+      }
+
+      m_pOwnedObject = pOwnedObject;
+    }
+
+    /// <summary>
+    /// Reaches the native object through the weak reference without owning it. The weak reference
+    /// itself is disposed together with this wrapper.
+    /// </summary>
+    internal MassInstanceUtils(Autodesk.Revit.MassInstanceUtilsWeakRef wpRefObject)
+    {
+      if (wpRefObject == null)
+      {
+        throw new ArgumentNullException(nameof(wpRefObject));
+      }
+
+      m_wpRefObject = wpRefObject;
+    }
+
     unsafe void DisposeManagedResources() { ReleaseUnmanagedResources(true); }
     unsafe void DisposeUnmanagedResources() { ReleaseUnmanagedResources(false); }
 
@@ -28,6 +64,9 @@
       global::MassInstanceUtils* theMassInstanceUtils = m_pOwnedObject;
       if (theMassInstanceUtils != null)
       {
+        // Cleared first, so that a throwing delete cannot leave the pointer for the finalizer.
+        m_pOwnedObject = null;
+
         if (disposing == true)
         {
           global::MassInstanceUtils* tmpMassInstanceUtils = theMassInstanceUtils;
@@ -39,8 +78,6 @@
           RevitApplication* app = ValteVioPreviewSettings.GetCPPPtr();
           ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), theMassInstanceUtils);
         }
-
-        m_pOwnedObject = null;
       }
     }
 
@@ -51,10 +88,14 @@
       {
         object_ = m_pOwnedObject;
       }
-      else
+      else if (m_wpRefObject != null)
       {
         // The weak reference performs its own validation around the lookup.
         object_ = (global::MassInstanceUtils*)m_wpRefObject.getValidPtr();
+      }
+      else
+      {
+        throw new InvalidOperationException("This MassInstanceUtils has no native object: none was given, or the owned one has been released.");
       }
 
       return object_;
@@ -74,7 +115,11 @@
         finally
         {
           // The weak reference is released even if deleting the owned object throws.
-          m_wpRefObject.Dispose();
+          // A wrapper that owns its object has no weak reference.
+          if (m_wpRefObject != null)
+          {
+            m_wpRefObject.Dispose();
+          }
         }
       }
       else
@@ -84,6 +129,11 @@
       }
     }
 
+    ~MassInstanceUtils()
+    {
+      Dispose(false);
+    }
+
     public void Dispose()
     {
       Dispose(true);
